Progress kept by the storage manager is easily lost on phones. The seconds played ("ElapsedTime") and other counters reach PlayerPrefs only when the game quits normally or when another script happens to save. Mobile systems usually suspend and later kill a backgrounded app without a normal quit, and a crash skips it too. A whole session's playtime can then vanish, and that playtime is what decides cloud save conflicts. The stored state should be written regularly while playing and whenever the app goes to the background, and each write should reach disk right away.

Today the manager persists its container in one place of its own: OnApplicationQuit calls Save, and Save only calls PlayerPrefs.SetString with the serialized JSON. Update adds whole seconds to "ElapsedTime" every frame that crosses a second, but that counter lives only in dataCointainer until something saves. Other scripts call Save after rating the game or after an ad is watched, so those moments persist. Plain playtime is persisted only on a normal quit.

On Android and iOS a normal quit is the exception. The player presses home, the app is suspended, and the OS later reclaims it. OnApplicationQuit does not run in that case, so the in-memory ElapsedTime is simply gone. On top of that, Unity's SetString changes the preferences in memory, and Unity writes them to disk on a regular shutdown. So even a Save that does run is not yet safe on disk if the process dies afterwards. That is the real weakness. The header comment even states the design: "quitting saves".

This matters more than a stat would. The comment above Update says whole seconds played "decide save conflicts", and the cloud save script probably compares these values when it merges. It also calls PreLoad, which rebuilds dataCointainer from PlayerPrefs. Anything counted since the last save is therefore dropped in that path as well. Lost seconds mean the device that played more can lose a conflict against one that played less.

I want three things. First, Save should flush with PlayerPrefs.Save, so every save, including those the rating and ad code already trigger, reaches disk at once. The callers keep calling the same method and get the same stored string; it is just durable sooner. Second, the manager should save when the app goes to the background. OnApplicationPause(true) is the usual signal on mobile, and OnApplicationFocus(false) covers platforms where focus loss comes first. Third, it should save periodically while playing, which covers crashes and kills that give no warning at all.

For the periodic part I count whole seconds, in the same units Update already adds to ElapsedTime, rather than a second float timer. Update already computes the whole part of secondsNotCounted. I hold it in a local, add it to ElapsedTime, subtract it from secondsNotCounted as before, and add it to a new private counter of seconds since the last save. When that counter reaches a private interval of 30, Update calls Save. Save resets the counter to 0, so a save triggered by the rating or ad code also restarts the interval and no automatic save follows it in quick succession. I keep the interval and counter private so no other file depends on them.

I considered simpler routes. Saving every time a whole second is counted would be correct but would serialize and flush to disk once a second, which is wasteful on phones. Relying only on the pause handler would still lose a session to a crash. OnDisable or OnDestroy do not run when the OS kills a suspended process, so they add nothing over the quit handler, which I keep as it is.

A few edge cases. OnApplicationFocus fires with true at startup and OnApplicationPause fires with false on resume. Both handlers act only on the background direction, so startup does not write anything unexpected. If pause and focus loss both arrive, two identical saves happen, which is harmless. The fractional carry in secondsNotCounted is unchanged: with secondsNotCounted at 1.3, one second is added to ElapsedTime, 1 is added to the new counter, and 0.3 stays. A long frame of, say, 2.5 seconds adds 2 to both. The interval check uses greater-or-equal, so a jump from 29 to 31 still saves.

As an example, consider a ten-minute session that ends with the app backgrounded and later killed, with no ads or rating. Under the present lines ElapsedTime grows by 600 in memory, nothing reaches PlayerPrefs, and the next launch loads the old value. Under the new lines a save lands at 30, 60 and so on up to 600 counted seconds, and another on the pause. The next launch sees the full 600 added. If instead the game crashes 45 seconds into a session, today all 45 seconds are lost; afterwards only the 15 after the save at 30 are.

Nothing in the stored format changes. ToString still serializes the same DataContainer under the same "StorageManager" key, and every caller's lookups return what they do today. The header comment claims that quitting saves, so I rewrite it to describe the autosave, the background saves and the flush.

A test should pin down several behaviours. Driving Update until 30 whole seconds are counted should leave a PlayerPrefs string whose ElapsedTime is 30 without any explicit Save. OnApplicationPause(true) should write the current container and OnApplicationPause(false) should not. An explicit Save at 20 seconds should push the next automatic save to 50 counted seconds rather than 30. The existing checks on GameRated and AdsSeen should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps int and string key/value arrays in a DataContainer, serialized with Json.NET to one
  * PlayerPrefs string. Awake loads it and makes sure the four int keys exist, Update adds the
- * seconds played, and quitting saves. Lookups scan the arrays in order, and a missing int reads as
- * 0. The Merge overloads combine a local and a cloud array.
+ * seconds played and saves every 30 counted seconds, and going to the background, losing focus
+ * and quitting save too; every save is written to disk at once. Lookups scan the arrays in
+ * order, and a missing int reads as 0. The Merge overloads combine a local and a cloud array.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,6 +43,11 @@
 	/// </summary>
 	private static readonly string[] intKeys = { "CloudSaveEnabled", "AdsSeen", "GameRated", "ElapsedTime" };
 	private float secondsNotCounted;
+	/// <summary>
+	/// Whole seconds counted by Update between automatic saves.
+	/// </summary>
+	private const int AUTOSAVE_INTERVAL = 30;
+	private int secondsSinceSave;
 
 	void Awake()
 	{
@@ -55,16 +61,42 @@
 		secondsNotCounted += Time.deltaTime;
 		if (secondsNotCounted >= 1f)
 		{
-			AddToINTDictValue("ElapsedTime", (int)secondsNotCounted);
+			int seconds = (int)secondsNotCounted;
+			AddToINTDictValue("ElapsedTime", seconds);
 			// Only whole seconds are added and the fraction is kept; for example, 1.3 adds 1 and
 			// leaves 0.3.
-			secondsNotCounted -= (int)secondsNotCounted;
+			secondsNotCounted -= seconds;
+			// Saving regularly keeps the played time when the app is killed or crashes, since
+			// OnApplicationQuit does not run then.
+			secondsSinceSave += seconds;
+			if (secondsSinceSave >= AUTOSAVE_INTERVAL)
+			{
+				Save();
+			}
 		}
 	}
 
 	void OnApplicationQuit()
 	{
 		Save();
+	}
+
+	// Mobile systems often suspend and later kill a backgrounded app without calling
+	// OnApplicationQuit, so the data is saved as soon as the app leaves the foreground.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Save();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Save();
+		}
 	}
 
 	public int GetINTDictValue(string key)
@@ -94,6 +126,10 @@
 	public void Save()
 	{
 		PlayerPrefs.SetString(PREFS_KEY, ToString());
+		// SetString only changes the preferences in memory; writing them now keeps them if the
+		// process ends without a normal quit.
+		PlayerPrefs.Save();
+		secondsSinceSave = 0;
 	}
 
 	public void PreLoad()
